Notification type toggles go stale when spoken notifications are switched off or on while the screen is open: they stay clickable after a change to None, and stay greyed out after a change back. They should match what a fresh load shows for that type.

Initialize treats the current type as two facts: whether any type is active, which drives IsEnabled, and whether the active type is this item's own, which drives IsChecked. The settings-changed handler takes in the same kind of value, parsed from the event, but assigns only IsChecked. IsEnabled therefore keeps whatever the last Initialize gave it, and the comment there even says so. The item is right again only once something reruns Initialize, such as a data-updated event.

Take the item whose key is SpokenNotification, loaded while that type is active, so it is checked and enabled. An event for its side and session with SelectedValue "None" unchecks it now but leaves it enabled, although Initialize would disable it for the same type. In the other direction, an item loaded under None is disabled; an event carrying "SpokenNotification" checks it, yet it stays disabled. With the new behaviour the first case ends unchecked and disabled, the second checked and enabled. There is a smaller mismatch too: an item keyed None would be checked by the handler on "None", while Initialize never checks anything for that type.

I could have the handler call Initialize, but that asks the manager for the type again, when the event already carries it, and also redoes the availability check and the demo command setup, which a type change does not call for. Copying the IsEnabled rule into the handler would work, but two separate versions of this rule are how the states drifted apart. I prefer one private method that takes a type and sets both states, used from both paths. Initialize keeps its results, since the expressions are the same.

The filter on id, side and session stays, and a value that does not parse still changes nothing, now for both states. IsAvailable remains Initialize's concern. The handler comment and the file header both describe the old limit, so they need rewording. Tests should pin the change to None, the change from None to a matching and to a non-matching type (enabled both times, checked only for the match), and an event for the other side leaving both states alone.

@@ -4,8 +4,8 @@
  * type for the session and side, checks the toggle only when that type matches this item, and
  * enables the item only when some type is active. It sets availability from a
  * "battery_pre_warning" UTL check and then initializes the paired demo command. Execute writes
- * this item's type and passes whether side coupling is on. Settings-changed events update only the
- * checked state, while data-updated events for the session rerun the whole Initialize.
+ * this item's type and passes whether side coupling is on. Settings-changed events update the
+ * checked and enabled states, while data-updated events for the session rerun the whole Initialize.
  */
 using Galmeria.Phoenix.BusinessLogic.IndicatorDemonstrationManager;
 using Galmeria.Phoenix.Composition;
@@ -79,10 +79,7 @@
             var currentType = this.spokenNotificationManager.Value.GetNotificationType(this.provideFittingSession.Value.SessionId, this.side);
             // Example: a current type of None leaves every item unchecked and disabled. A current
             // type of SpokenNotification checks only the spoken item and enables every item.
-            var isActive = currentType != NotificationType.None;
-
-            this.ToggleCommand.IsChecked = isActive && this.demoIdByType.Key == currentType;
-            this.IsEnabled = isActive;
+            this.ApplyNotificationType(currentType);
             this.IsAvailable = this.spokenNotificationManager.Value.IsSpokenNotificationUtlAvailable(this.provideFittingSession.Value.SessionId, this.side, "battery_pre_warning");
 
             // The demo command gets the availability just computed, and DemoCommand is refreshed
@@ -121,14 +118,22 @@
             return ToggleCommand.Label;
         }
 
+        private void ApplyNotificationType(NotificationType currentType)
+        {
+            var isActive = currentType != NotificationType.None;
+
+            this.ToggleCommand.IsChecked = isActive && this.demoIdByType.Key == currentType;
+            this.IsEnabled = isActive;
+        }
+
         private void OnSpokenNotificationSettingsChanged(SpokenNotificationSettingsChangedEvent e)
         {
             // Only "SpokenNotification.IsEnabled" changes for this side and session count. A
-            // selected value that does not parse as a NotificationType leaves the checked state
-            // unchanged, and IsEnabled and IsAvailable are not touched here.
+            // selected value that does not parse as a NotificationType leaves the checked and
+            // enabled states unchanged, and IsAvailable is not touched here.
             if (e.Id == "SpokenNotification.IsEnabled" && e.Side == this.side && e.FittingSessionId == this.provideFittingSession.Value.SessionId && Enum.TryParse(e.SelectedValue, out NotificationType currentType))
             {
-                this.ToggleCommand.IsChecked = currentType == this.demoIdByType.Key;
+                this.ApplyNotificationType(currentType);
             }
         }
 
